MagParam holds its seven parameter levels, seven experience values and eight action slots as separately named fields. Code that has a parameter or slot number in hand cannot use it directly; it must spell out every field by name, for reading and for writing. Let callers read and write a level, an experience value or an action slot by its zero-based number, and let them ask how many of each there are. A number outside the range should fail clearly instead of touching some other value. The existing fields and their contents must stay as they are.

MagParam is a flat record. The class summary says that paramLevelN and paramExpN form seven pairs with N from 0 to 6, and that actionSlot0 to actionSlot7 give eight slots. The number is therefore a real part of the model, but it exists only as the last character of a field name. Nothing in the type lets a caller hand over a number and get the matching value back.

The cost falls on whoever works with a number. Raising the experience of whichever parameter a feed item affects, filling the slot a player picked, or walking over all levels for display each needs a branch over seven or eight names at the call site. Such branches are easy to get subtly wrong, for example by pairing paramLevel3 with paramExp4, and the compiler has no objection because both names are valid.

There is also a trap in the numbering. The field summaries count from 1 while the names count from 0, so the field labelled パラメータ7 is paramLevel6. The class summary already warns about this for paramLevel0. A single place that maps a number to a field, with its range written beside it, is a better home for that knowledge than every caller.

The obvious alternative is to replace the numbered fields with arrays. I reject it because the fields are public and other code may rely on their names. The class is also carried as a field of GiveMagDeviceResponse, so its shape probably reaches a client in serialised form. Turning seven scalars into one array would change that shape. The fields stay as they are, and the numbered access sits on top of them.

A second alternative is an indexer or a set of properties returning arrays. An indexer cannot say by itself whether it means levels, experience or slots, and an array built on demand would be a copy, so writing to an element would silently do nothing to the mag. Public properties also tend to be picked up by serialisers. Plain methods avoid both problems: GetParamLevel, GetParamExp and GetActionSlot for reading, and SetParamLevel, SetParamExp and SetActionSlot for writing.

Each method is a switch over the index whose cases name the field directly. Reflection over a composed name such as "paramLevel" plus the number would be shorter, but it would be slower, and a later rename would break it only at run time. The switch is repetitive but checked by the compiler, and it can be read against the field block just above it. I place each pair of methods right after the fields it covers, so that someone adding a field sees the switch that has to grow with it.

The value types follow the fields. Levels go in and out as Byte, experience as Int16 and slots as Int32. I do not widen the setters to Int32, because that would force a narrowing conversion inside the method and a decision about what to do with values that do not fit. With the narrow parameter types, a caller holding a wider variable has to convert it explicitly, exactly as when assigning the field today.

For a loop the caller also needs the bounds, so I add ParamCount with the value 7 and ActionSlotCount with the value 8. One constant serves both levels and experience because they form pairs. Being constants, they are not per-instance state, and XmlSerializer skips constants and methods alike. If some other code enumerates the public fields by reflection, it would have to leave static members out; I consider such code unlikely, but it still has to be checked.

Take a mag whose paramLevel2 is 40 and whose other levels are 0. Today a caller holding the number 2 has to reach paramLevel2 through its own branch, since no member accepts the 2. With the new methods GetParamLevel(2) returns 40, and GetParamLevel(3) returns 0. After SetParamLevel(2, 41) the field paramLevel2 itself reads 41, because there is no second store that could drift from it.

The upper ends differ and deserve a second example. Number 7 is valid for a slot, so SetActionSlot(7, 1200) puts 1200 into actionSlot7 and GetActionSlot(7) gives it back. The same 7 passed to GetParamExp matches no case and throws ArgumentOutOfRangeException naming index. Negative numbers take the same default branch. I prefer the exception to returning 0, because 0 is what an untouched field holds and a bad number would then look like an untrained parameter.

One mistake the range check cannot catch is a caller passing the one-based label. Someone who means パラメータ1 and passes 1 gets パラメータ2, with no error, and only the last label fails. That is why the comments on the level and experience methods state outright that 0 is パラメータ1, and the slot comments say the same for アクションスロット1. The class summary gains a sentence saying that the methods use the zero-based N.

The slot methods deliberately ignore numActionSlot and numPaidActionSlot. The class summary describes those as counts, but how they relate to which slots may be filled is a rule that belongs elsewhere, and guessing it here could refuse writes that are legitimate today by direct assignment. GetActionSlot and SetActionSlot therefore cover all eight slots whatever the counts say, and setting a slot does not adjust a count. The comment on the getter says that the range is independent of the number of fitted slots.

Existing callers are unaffected. The server's starting mags are built with an object initialiser that sets only itemNo, and no constructor is introduced, so that keeps compiling and keeps producing zeros in the rest. Direct access to any numbered field also goes on working next to the methods, which means callers can move over one at a time or not at all.

A test should pin the mapping more than anything else, since a swapped case is the likely slip. It should give every level, experience value and slot a distinct number through the named fields and read each back by index, then do the reverse with the setters and check the named fields. It should also confirm that -1 and ParamCount throw for the level and experience methods, that -1 and ActionSlotCount throw for the slot methods, and that a rejected write leaves every field as it was.

@@ -10,7 +10,8 @@
     /// paramLevelN and paramExpN form seven pairs, with N from 0 to 6. The summaries count from 1,
     /// so paramLevel0 is the one labelled parameter 1. Levels are Byte (0 to 255) and experience
     /// values are Int16 (up to 32767). actionSlot0 to actionSlot7 give eight slots, counted by the
-    /// Byte fields numActionSlot and numPaidActionSlot. masterNo is Int32 here, whereas
+    /// Byte fields numActionSlot and numPaidActionSlot. GetParamLevel, GetParamExp, GetActionSlot
+    /// and the matching setters reach these same fields by the zero-based N. masterNo is Int32 here, whereas
     /// CharaItemCommon.masterno is Int64, so copying a master number into this field needs a range
     /// check above Int32.MaxValue.
     /// </summary>
@@ -24,6 +25,10 @@
         /// </summary>
         public Int32 masterNo;
         /// <summary>
+        /// パラメータの数(レベルと経験値で共通)
+        /// </summary>
+        public const Int32 ParamCount = 7;
+        /// <summary>
         /// パラメータ1
         /// </summary>
         public Byte paramLevel0;
@@ -52,6 +57,39 @@
         /// </summary>
         public Byte paramLevel6;
         /// <summary>
+        /// パラメータのレベルを番号で取得
+        /// </summary>
+        /// <param name="index">0からParamCount-1まで(0がパラメータ1)</param>
+        public Byte GetParamLevel(Int32 index) {
+            switch (index) {
+                case 0: return paramLevel0;
+                case 1: return paramLevel1;
+                case 2: return paramLevel2;
+                case 3: return paramLevel3;
+                case 4: return paramLevel4;
+                case 5: return paramLevel5;
+                case 6: return paramLevel6;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
+        /// パラメータのレベルを番号で設定
+        /// </summary>
+        /// <param name="index">0からParamCount-1まで(0がパラメータ1)</param>
+        /// <param name="level">設定するレベル</param>
+        public void SetParamLevel(Int32 index, Byte level) {
+            switch (index) {
+                case 0: paramLevel0 = level; break;
+                case 1: paramLevel1 = level; break;
+                case 2: paramLevel2 = level; break;
+                case 3: paramLevel3 = level; break;
+                case 4: paramLevel4 = level; break;
+                case 5: paramLevel5 = level; break;
+                case 6: paramLevel6 = level; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
         /// パラメータ1
         /// </summary>
         public Int16 paramExp0;
@@ -80,6 +118,39 @@
         /// </summary>
         public Int16 paramExp6;
         /// <summary>
+        /// パラメータの経験値を番号で取得
+        /// </summary>
+        /// <param name="index">0からParamCount-1まで(0がパラメータ1)</param>
+        public Int16 GetParamExp(Int32 index) {
+            switch (index) {
+                case 0: return paramExp0;
+                case 1: return paramExp1;
+                case 2: return paramExp2;
+                case 3: return paramExp3;
+                case 4: return paramExp4;
+                case 5: return paramExp5;
+                case 6: return paramExp6;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
+        /// パラメータの経験値を番号で設定
+        /// </summary>
+        /// <param name="index">0からParamCount-1まで(0がパラメータ1)</param>
+        /// <param name="exp">設定する経験値</param>
+        public void SetParamExp(Int32 index, Int16 exp) {
+            switch (index) {
+                case 0: paramExp0 = exp; break;
+                case 1: paramExp1 = exp; break;
+                case 2: paramExp2 = exp; break;
+                case 3: paramExp3 = exp; break;
+                case 4: paramExp4 = exp; break;
+                case 5: paramExp5 = exp; break;
+                case 6: paramExp6 = exp; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
         /// フォトンブラスト
         /// </summary>
         public Byte photonblast;
@@ -92,6 +163,10 @@
         /// </summary>
         public Byte autoAction;
         /// <summary>
+        /// アクションスロットの最大数
+        /// </summary>
+        public const Int32 ActionSlotCount = 8;
+        /// <summary>
         /// アクションスロット1
         /// </summary>
         public Int32 actionSlot0;
@@ -123,6 +198,41 @@
         /// アクションスロット8
         /// </summary>
         public Int32 actionSlot7;
+        /// <summary>
+        /// アクションスロットを番号で取得(範囲は装着数に依存しない)
+        /// </summary>
+        /// <param name="index">0からActionSlotCount-1まで(0がアクションスロット1)</param>
+        public Int32 GetActionSlot(Int32 index) {
+            switch (index) {
+                case 0: return actionSlot0;
+                case 1: return actionSlot1;
+                case 2: return actionSlot2;
+                case 3: return actionSlot3;
+                case 4: return actionSlot4;
+                case 5: return actionSlot5;
+                case 6: return actionSlot6;
+                case 7: return actionSlot7;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
+        /// アクションスロットを番号で設定(装着数は変更しない)
+        /// </summary>
+        /// <param name="index">0からActionSlotCount-1まで(0がアクションスロット1)</param>
+        /// <param name="action">設定する値</param>
+        public void SetActionSlot(Int32 index, Int32 action) {
+            switch (index) {
+                case 0: actionSlot0 = action; break;
+                case 1: actionSlot1 = action; break;
+                case 2: actionSlot2 = action; break;
+                case 3: actionSlot3 = action; break;
+                case 4: actionSlot4 = action; break;
+                case 5: actionSlot5 = action; break;
+                case 6: actionSlot6 = action; break;
+                case 7: actionSlot7 = action; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
         /// <summary>
         /// 装着アクションスロットの数
         /// </summary>
